When the client is shifted straight along one axis, the comparison can silently lose a whole row or column at the image border, because rounding noise in the other axis makes those pixels count as outside the client. Border pixels that miss the image only by a negligible fraction of a pixel should still be compared, for rotated clients too. Pixels that are really outside must stay transparent.

The sample directions come from Math.Cos and Math.Sin of a double angle, so a component that should be 0 usually isn't. With Length 4 and a ParameterValue of 0.001, k = 2 gives an angle of Math.PI, whose sine is about 1.2E-16, so the Y component is about 1.2E-19 instead of 0. The source point of a target pixel is that pixel minus the shift in pixels. At, say, 10000 pixels per metre, target row 0 therefore reads from q.Y of about -1.2E-15.

The bounds test in Resample is exact: q.Y < 0 is true for that value, so every pixel of row 0 becomes transparent black although the client has the data. Row 1 is unharmed, because 1 minus 1.2E-15 is 1 again in float. The same happens to column 0 at k = 1, where the cosine is about 6E-17. At k = 3 the cosine is negative, the point lands just inside, and column 0 survives. So opposite directions are compared over different sets of pixels for no geometric reason, which is a poor basis for a sensitivity figure.

I could round the tiny components to 0 where the shifts are built, but that only helps this generator. The rotation generator passes its own map to Resample, and a rotated border point probably carries rounding errors of its own, larger ones at large coordinates. Resample is where the inside or outside decision is made, so the allowance belongs there. The sample values themselves stay as they are; I only explain beside them what their rounding does.

I choose a tolerance of 0.01 pixel. Float spacing near coordinate 4096 is about 0.0005, so this leaves room for several rounding steps, while the sampling position is off by at most a hundredth of a pixel per axis. Widening the test alone is not enough: for q.Y = -1.2E-15 the floor is -1, and From would be read at row -1. An accepted point therefore has to be moved onto the border before the floor is taken. In the example q.Y becomes 0, y0 is 0, and row 0 gets the client's own values. A q.Y of -0.5 is still beyond the tolerance and still gives a transparent pixel. Points already inside are not moved, so their interpolation is unchanged.

One consequence is deliberate: a genuine overshoot of up to 0.01 pixel now also keeps its border pixels, for shifts and rotations alike, so results there can differ slightly from today's. A test should map an opaque bitmap with a Y offset of -1E-15 and expect row 0 to equal the source, do the same just past the last column, such as W - 1 + 0.005 on a small bitmap, and check that an offset of -0.5 still leaves row 0 with alpha 0.

@@ -42,7 +42,9 @@
             for (int k = 0; k < Length; k++)
             {
                 // With Length 4 the angles are 0°, 90°, 180° and 270°, giving the shifts (v,0),
-                // (0,v), (-v,0) and (0,-v), up to float rounding.
+                // (0,v), (-v,0) and (0,-v), up to float rounding: Math.Sin(Math.PI) is about 1.2E-16,
+                // not 0. Such a remainder puts the source points of a border row or column just
+                // outside the client, which Resample allows for with BorderTolerance.
                 double a = 2 * Math.PI * k / Length;
                 r[k] = new BitmapManagedComparerSensitivityDataParameter_SpatialShift(new PointF((float)(ParameterValue * Math.Cos(a)), (float)(ParameterValue * Math.Sin(a))));
             }
@@ -61,8 +63,14 @@
         }
 
         /// <summary>
+        /// Distance in pixels by which a source point may miss the bitmap and still count as lying
+        /// on its border. It covers the float rounding of the maps given to Resample.
+        /// </summary>
+        private const float BorderTolerance = 0.01f;
+
+        /// <summary>
         /// New bitmap of the size of From whose pixel p holds From at TargetToSource(p), bilinear;
-        /// points outside From get alpha 0 (not compared).
+        /// points outside From by more than BorderTolerance get alpha 0 (not compared).
         /// </summary>
         internal static IBitmapF Resample(IBitmapF From, Func<PointF, PointF> TargetToSource)
         {
@@ -73,9 +81,18 @@
                 for (int y = 0; y < S.Height; y++)
                 {
                     PointF q = TargetToSource(new PointF(x, y));
-                    // Only source points in [0, W-1] × [0, H-1] are interpolated; any point
-                    // outside gives a fully transparent black pixel.
-                    if (q.X < 0 || q.Y < 0 || q.X > S.Width - 1 || q.Y > S.Height - 1) { To[x, y] = ColorF.FromArgb(0f, 0f, 0f, 0f); continue; }
+                    // Only source points in [0, W-1] × [0, H-1], widened by BorderTolerance, are
+                    // interpolated; any point farther out gives a fully transparent black pixel.
+                    if (q.X < -BorderTolerance || q.Y < -BorderTolerance
+                        || q.X > S.Width - 1 + BorderTolerance || q.Y > S.Height - 1 + BorderTolerance)
+                    {
+                        To[x, y] = ColorF.FromArgb(0f, 0f, 0f, 0f);
+                        continue;
+                    }
+                    // A point within the tolerance is moved onto the border; otherwise q.Y=-1E-15
+                    // would give y0=-1.
+                    q.X = Math.Max(0f, Math.Min(S.Width - 1, q.X));
+                    q.Y = Math.Max(0f, Math.Min(S.Height - 1, q.Y));
                     int x0 = (int)Math.Floor(q.X), y0 = (int)Math.Floor(q.Y);
                     // Clamping handles q exactly on the last row or column: x1 equals x0 there,
                     // and since fx is 0, only x0 counts.
